When the info request for one resource in an object group fails, the whole group is abandoned: later resources are never asked for, and the ones already looked up are never waited on. The end callback then reports only the group guid and false, so the caller cannot tell which resource was the problem. Let a caller choose to carry on with the resources that can still be fetched, and let any caller find out which guids failed, whether at the info request or the download. Stopping at the first failed info request must remain the default, with the callback unchanged.

The coroutine works in two phases. It first asks for the resource info of each guid and turns each good answer into a DownloadRes stored at the same index, then it waits on those downloads in turn. The two phases treat failure very differently. A failed download is logged and the loop moves on, but a failed info request calls back false, logs, and ends the coroutine with yield break. One bad guid therefore costs the whole group, even though the second phase already accepts an incomplete result.

Take a list of "a", "b" and "c" where the info request for "b" fails. Today the callback receives the group guid and false, the message for "b" is logged, and the coroutine ends. The info for "c" is never requested, and the DownloadRes already made for "a" is never yielded on. For a scene object with several resources, that throws away work that could have succeeded.

The second gap is in what the caller learns. The callback is an Action<string, bool>, so it carries the group guid and one flag. The guid that failed is not kept on the object, and the log text is built from the error message, not from the guid. If the download of "c" fails after "a" and "b" succeed, the caller still only sees false and would have to fetch all three again to recover. The two gaps belong together: carrying on past a failure is only useful if the caller can find out what is missing afterwards.

I add an optional last constructor parameter, skipFailedInfo, defaulting to false, and a public list, m_lstFailedGuid, beside the other public fields. Widening the callback to pass the failed guids would be more direct, but it would break existing callers: GoodsWebView passes a handler taking the group guid and the flag, and the catalogue test passes a two-argument lambda. With a default value both constructor calls compile as they stand and keep stopping at the first failed info request. I also considered retrying failed requests automatically, but how often and how soon to retry is a policy for the caller, and the list of failed guids gives it what it needs to decide.

In the info phase the failed guid is recorded first, before anything else happens. That order matters in the default mode, because the callback fires from inside that branch and a handler may read the list straight away. The callback still comes before the log message there, and yield break still follows. With the option on, the early callback and the yield break are both held back, so the handler is not told the group has ended while work remains. The message is logged in either mode.

Skipping leaves a null at that index in downloadres, so the second phase has to pass over it before building an AsyncNetOp. DownloadRes must be a reference type for the present code to work sensibly, since the operation is given the element and the result is then read back from the array, so a null check is safe. The guid was recorded in the first phase, so this branch only continues and does not add it twice. The success counter starts at the full list count, and since a skipped entry never reaches the success branch, the final callback should still receive false for an incomplete group, in line with the comment at the top.

With the option on, the same "a", "b", "c" example now requests the info for "c", waits on "a", passes over "b", waits on "c", and leaves m_lstFailedGuid holding only "b". With the option off, the list also holds "b" when the callback arrives, and "c" is absent because it was never tried. The field's comment has to say this, or a caller could take the list for everything that is missing. When both phases have failures, info failures come first and download failures after them, so the order is not strictly that of the guid list.

Each run starts with a new list rather than clearing the old one. A caller may well hand the failed guids back as the next set to download, possibly by assigning them to m_lstResGuid on the same object, and clearing would then empty the very list about to be processed. The field also has an initial empty list, so reading it before the coroutine starts is harmless.

A test should pin down that the default mode still calls back false once and requests nothing after the failed info, that the option lets later resources download and calls back false exactly once at the end, and that a failed download is recorded in both modes. A run in which everything succeeds should call back true and leave the list empty. Progress is still taken from the index, so a skipped entry leaves the same kind of gap as a failed download.

@@ -1,8 +1,10 @@
 /*
  * A coroutine downloads every resource of one object group and reports the outcome through a
- * callback. First it requests each guid's resource info in order, calling back false and stopping
- * on the first failed request. Only then does it run the downloads one by one, logging failures
- * without stopping. It calls back true only if every download succeeded.
+ * callback. First it requests each guid's resource info in order. By default the first failed
+ * request calls back false and stops; with skipFailedInfo that guid is passed over and the rest go
+ * on. Only then does it run the downloads one by one, logging failures without stopping. It calls
+ * back true only if every resource was downloaded. The guids that failed are kept in
+ * m_lstFailedGuid.
  */
 using MinoLix.Core;
 using MinoLix.Game.HouseManager;
@@ -25,15 +27,30 @@
     /// then.
     /// </summary>
     public float m_downloadPercentage = -1f;
+    /// <summary>
+    /// The guids that failed in the latest run: failed info requests first, then failed downloads.
+    /// It is complete when the callback is called. If the run stopped at a failed info request, the
+    /// guids that were never tried are not in it.
+    /// </summary>
+    public List<string> m_lstFailedGuid = new List<string>();
     Action<string, bool> m_onEndDownload;
-    public MultiDownloads(string guid, List<string> lstResGuid, Action<string, bool> onEndDownload)
+    bool m_skipFailedInfo;
+    /// <param name="skipFailedInfo">
+    /// If true, a failed info request only skips that resource, and the callback is called once
+    /// after the remaining downloads. If false, it ends the whole group at once.
+    /// </param>
+    public MultiDownloads(string guid, List<string> lstResGuid, Action<string, bool> onEndDownload, bool skipFailedInfo = false)
     {
         m_objGroupGuid = guid;
         m_lstResGuid = lstResGuid;
         m_onEndDownload = onEndDownload;
+        m_skipFailedInfo = skipFailedInfo;
     }
     public IEnumerator BeginMultiDownloads()
     {
+        // A new list, not Clear(): the caller may have passed the old one back as m_lstResGuid.
+        m_lstFailedGuid = new List<string>();
+
         // With an empty guid list both loops are skipped and the callback receives true.
         DownloadRes[] downloadres = new DownloadRes[m_lstResGuid.Count];
 
@@ -50,15 +67,24 @@
             }
             else
             {
-                if(m_onEndDownload!=null)
-                m_onEndDownload(m_objGroupGuid,false);
+                // Recorded before the callback, so that the handler can already read it.
+                m_lstFailedGuid.Add(m_lstResGuid[i]);
+
+                if (!m_skipFailedInfo && m_onEndDownload != null)
+                    m_onEndDownload(m_objGroupGuid, false);
                 TSingleton<UIHelper>.Instance().LogMessage("资源信息请求失败！ : " + downloadResInfo.GetErrorMsg());
-                yield break;
+
+                if (!m_skipFailedInfo)
+                    yield break;
             }
         }
 
         for (int i = 0; i < m_lstResGuid.Count; i++)
         {
+            // The info request failed and was skipped; the guid is already in m_lstFailedGuid.
+            if (downloadres[i] == null)
+                continue;
+
             yield return new AsyncNetOp(downloadres[i]);
             if (downloadres[i].IsDownloadSuccess())
             {
@@ -70,6 +96,7 @@
             }
             else
             {
+                m_lstFailedGuid.Add(m_lstResGuid[i]);
                 TSingleton<UIHelper>.Instance().LogMessage("资源下载失败！ : " + downloadres[i].GetErrorMsg());
             }
         }
